A winning drop roll can be wasted. Before "shuriken" is rewarded, GetItemDrops returns an empty list on a win but still wipes the drop chance built up so far. Later, if the win lands on equipment while no equipment is at level one or higher, the drop throws instead of paying out.

The built-up chance should only be used up when items are handed out, and should not build past 100. When no equipment qualifies, an equipment drop should give a rewarded ability instead, including for other callers of DropEquipment. The odds between the two kinds stay as they are.

GetItemDrops works on a rising chance. Every call adds worldId + 10 to _currentDropPercent, then a draw from 0 to 100 is compared with it. A miss leaves the value in place, so a run of bad luck slowly turns into a sure drop. That only makes sense if the value is spent on something. At present it is spent the moment the roll succeeds, before the method knows whether it has anything to give.

The first place this hurts is the "shuriken" check. The counter is set to zero at the top of the winning branch, and only afterwards does the method look at AbilitiesRewarded and return an empty list. With worldId 2 and two misses behind it, the counter stands at 24, so the third call raises it to 36. A draw of 20 wins. Without "shuriken" the caller gets an empty list and the counter is 0, so the next call starts again from 12. To the player this is a miss that also costs all the progress of the earlier misses.

The second place is equipment. When "bubble" is rewarded and rand comes out as 0, DropEquipment runs three times. It filters the unlocks down to equipment for which IsJsonStatRuntimeOneAndUp holds, and then indexes the result with Random.Range over its count. If nothing qualifies, the count is 0, Random.Range(0, 0) gives 0, and indexing an empty list throws an ArgumentOutOfRangeException. The existing comment says as much. By then the counter has already been cleared, so the win is lost along with the exception.

Both come from the same mistake: winning the roll is treated as the payout. I want the counter cleared in exactly one spot, after the list holds its three items. An early return then leaves the chance alone without any special handling, and so does an exception from further down. In the first example the third call still returns an empty list, but the counter stays at 36 and the next call tries at 48.

Keeping the chance brings one new consequence. Today any value of 100 or more is certain to win and is cleared in that same call, so it never carries over. Once an empty win keeps it, repeated calls before "shuriken" would push it up without limit. I therefore cap it at 100 straight after the addition. The draw never exceeds 100 and the comparison is less than or equal, so 100 already always succeeds and the cap changes no roll. I write it as a plain comparison and assignment, which sits naturally beside the existing += and leaves the field as it is.

I considered moving the "shuriken" check above the addition, so that nothing builds up until drops are possible. That would be simpler, but it throws away chance from calls made before the ability is rewarded, which is the loss I am trying to remove. Letting it accumulate means the first call after "shuriken" arrives may be a certain drop. That seems a fair reading of a counter that exists to make up for calls that gave nothing.

For missing equipment, the choice is between returning nothing, returning fewer items, and giving abilities. The method already forces abilities while "bubble" is missing, so abilities are its established answer when equipment is unavailable. Following that keeps a win worth three items. I put the fallback in DropEquipment rather than in GetItemDrops because the forced drop code also adds the result of DropEquipment to its reward list, and it would hit the same empty index. The declared return type is Item, so handing back what DropAbility produces fits the signature.

With the fallback there, GetItemDrops only has to settle the coin toss and the "bubble" rule. I fold those into one boolean and fill the list in a single loop, with the counter cleared right after it. The present pair of loops differs only in the method called, and one loop followed by the clearing makes the order of payout and spending easy to see. The toss still gives 0 or 1 with even odds, 0 still means equipment, and a missing "bubble" still forces abilities. The toss now happens after the "shuriken" check, so it is not made when nothing can drop.

The rule that a drop is never a mix still holds. The boolean is fixed before the loop, and the fallback depends on whether any equipment qualifies, which creating items probably does not change between iterations. For the second example, take worldId 5, a counter of 30 before the call, "shuriken" and "bubble" both rewarded, and no equipment at level one. The call raises the counter to 45 and a draw of 10 wins. With a toss of 0 the present code zeroes the counter and throws; afterwards the caller gets three abilities and the counter then goes to 0.

DropAbility can still fail if no rewarded ability matches an unlock. On the normal path "shuriken" is in the rewarded set, and its unlock probably exists, so I leave that as it is. Whether the forced drop can run before any ability is rewarded still has to be checked. If it can, the fallback would throw from DropAbility where DropEquipment throws today, so it is no worse off.

AbilityStatManager calls GetItemDrops with the current world id and once with 100. The latter adds 110, which is a certain win both now and afterwards. If it happens before "shuriken", it returns an empty list as it does today, but leaves the counter at 100, so the next call that can pay out will do so. That follows from the new rule and is intended, though it is the most noticeable change for a caller.

Tests should pin down four things: a win without "shuriken" returns an empty list and leaves the counter unchanged apart from the addition; repeated empty wins never take it above 100; a paid win returns three items and resets it to zero; and an equipment toss with no qualifying equipment returns three abilities without throwing. A case with qualifying equipment should confirm that equipment still drops. The comments describing when the chance resets, and that the index throws, become false, so they have to be corrected too.

@@ -79,50 +79,44 @@
         public List<Item> GetItemDrops(int worldId)
         {
             // Each call adds worldId + 10 percentage points to the running drop chance, and the
-            // chance resets to zero only on a successful roll. Example: with worldId 2, misses
-            // build it to 12, 24, 36 and so on. A value of 100 or more always succeeds.
+            // chance resets to zero only when items are handed out. Example: with worldId 2, calls
+            // without a drop build it to 12, 24, 36 and so on.
             _currentDropPercent += worldId + 10;
+
+            // A value of 100 always succeeds. A winning roll that drops nothing keeps the chance,
+            // so it is capped here instead of growing with every such call.
+            if (_currentDropPercent > 100)
+            {
+                _currentDropPercent = 100;
+            }
 
             // Random.Range with int arguments excludes the upper bound, so this draws from 0 to
             // 100. A drop chance of 0 still succeeds on a roll of 0, roughly one time in 101.
             if (Random.Range(0, 101) <= _currentDropPercent)
             {
-                // The counter is cleared before the shuriken check below. A successful roll that
-                // returns an empty list still uses up the accumulated chance.
+                List<Item> toReturn = new List<Item>();
+
+                // Until "shuriken" has been rewarded, a winning roll drops nothing. The accumulated
+                // chance is kept for a later call that can pay out.
+                if (!_unlockManager.AbilitiesRewarded.Contains("shuriken"))
+                {
+                    return toReturn;
+                }
+
+                // Random.Range(0, 2) yields 0 or 1: 0 drops equipment and 1 drops abilities, each
+                // with even odds. Until "bubble" has been rewarded, the drop is forced to
+                // abilities. Equipment can only drop once both are rewarded.
+                bool dropEquipment = Random.Range(0, 2) == 0 &&
+                                     _unlockManager.AbilitiesRewarded.Contains("bubble");
+
+                // Each drop is three items of a single kind, never a mix.
+                for (int i = 0; i < 3; i++)
+                {
+                    toReturn.Add(dropEquipment ? DropEquipment() : DropAbility());
+                }
+
+                // The accumulated chance is used up only here, once there are items to hand out.
                 _currentDropPercent = 0;
-                List<Item> toReturn = new List<Item>();
-
-                // Random.Range(0, 2) yields 0 or 1: 0 drops equipment and 1 drops abilities, each
-                // with even odds when not forced.
-                int rand = Random.Range(0, 2);
-                // Until "shuriken" has been rewarded, a winning roll drops nothing.
-                if (!_unlockManager.AbilitiesRewarded.Contains("shuriken"))
-                {
-                    return toReturn;
-                }
-
-                // Until "bubble" has been rewarded, the drop is forced to abilities. Equipment can
-                // only drop once both are rewarded.
-                if (!_unlockManager.AbilitiesRewarded.Contains("bubble"))
-                {
-                    rand = 1;
-                }
-
-                // Each drop is three items of a single kind, never a mix.
-                if (rand == 0)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        toReturn.Add(DropEquipment());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        toReturn.Add(DropAbility());
-                    }
-                }
 
                 return toReturn;
             }
@@ -130,13 +124,23 @@
             return new List<Item>();
         }
 
+        /// <summary>
+        /// This drops a random piece of equipment, or a rewarded ability when no equipment
+        /// qualifies yet.
+        /// </summary>
         Item DropEquipment()
         {
-            // Only equipment whose stat runtime is at level one or higher can drop. If none
-            // qualifies, the index below throws.
+            // Only equipment whose stat runtime is at level one or higher can drop.
             var getListJsonsByEquipmentOnly = _jsonItemUnlocks.Where(x => x.Json.itemType == "Equipment").ToList();
             var getListJsonsByEquipmentOnlyAndLevelOne =
                 getListJsonsByEquipmentOnly.Where(x => x.IsJsonStatRuntimeOneAndUp()).ToList();
+            // With nothing to pick from, an ability takes the place of the equipment, so the drop
+            // still pays out.
+            if (getListJsonsByEquipmentOnlyAndLevelOne.Count == 0)
+            {
+                return DropAbility();
+            }
+
             // Random.Range with int arguments excludes the upper bound, so every index in the list
             // can be picked.
             var jsonItemUnlock = getListJsonsByEquipmentOnlyAndLevelOne[Random.Range(0, getListJsonsByEquipmentOnlyAndLevelOne.Count)];
@@ -149,8 +153,8 @@
 
         Item DropAbility()
         {
-            // Only abilities already rewarded to the player can drop. The caller only gets here
-            // once "shuriken" is in that set.
+            // Only abilities already rewarded to the player can drop. GetItemDrops only gets here,
+            // directly or through DropEquipment, once "shuriken" is in that set.
             var getListJsonsByAbilityOnly = _jsonAbilityUnlocks.Where(x=> _unlockManager.AbilitiesRewarded.Contains(x.Json.AbilityID)).ToList();
             var jsonAbilityUnlock = getListJsonsByAbilityOnly[Random.Range(0 , getListJsonsByAbilityOnly.Count)];
             AbilityItem item = new AbilityItem(jsonAbilityUnlock.Json, Rarity.Magic, 1,
